A report's participants can only ever be added. A participant attached by mistake cannot be taken off again, and a report at the assessment's participant limit cannot make room. Deserialize also has a problem: the participants it clears keep forwarding their change notifications, so editing a stale participant still raises the collection's Changed. Participants should be removable one at a time or all at once, and it should be possible to ask whether a participant belongs to the report and where. A participant that leaves the collection must stop raising its Changed.

The collection wraps a `List<ReportParticipant>` and offers `Add`, a read-only indexer, `Count`, enumeration and the ViewState round trip through `Serialize` and `Deserialize`. Nothing takes a participant out. `Add` enforces `report.Assessment.MaxParticipants` before it builds anything, so with a limit of 3 and 3 participants present, `Add` throws `InvalidOperationException` and the report is stuck. The only recovery is to rebuild the whole collection through `Deserialize` with an edited state array, which no caller should have to do.

The missing removal traces back to how `Add` wires change forwarding. It subscribes with an anonymous method, `participant.Changed += delegate { OnChanged(); };`. The collection keeps no reference to that delegate, so it can never unsubscribe it. A remove operation built on the current wiring would drop the participant from the list, but the participant would still raise this collection's `Changed` whenever its evaluations changed. The `Report` subscribes to `Participants.Changed` with its own handler, so that would probably reach report-level logic for a participant the report no longer has.

The same leak already exists today. `Deserialize` calls `participants.Clear()` and then rebuilds through `Add`. The participants it clears are still subscribed. If something still holds one of them, for example a participant taken before a postback restore, and attaches an evaluation to it, this collection raises `Changed` on behalf of a participant that is no longer in it.

I will replace the anonymous method with a named private handler, `Participant_Changed(object sender, EventArgs e)`, which simply calls `OnChanged()`. `Add` subscribes with `new EventHandler(this.Participant_Changed)`, and removal unsubscribes with an equal delegate. Delegates built from the same method on the same target compare equal, so `-=` finds and removes it without storing a delegate per participant. The anonymous method accepted any delegate type, and the named one only fits an `EventHandler`. `ReportParticipant.Changed` is probably declared as an `EventHandler`, like this collection's own `Changed`, but that still has to be checked before this compiles.

I considered keeping a `Dictionary<ReportParticipant, EventHandler>` of the anonymous delegates so each could be removed later. That adds a second structure that must stay in step with the list, and it buys nothing over an instance method, because every participant forwards to the same place. The named handler is simpler and keeps `Add` essentially unchanged.

There will be three removal entry points. `RemoveAt(int index)` is the core. It checks the index against `participants.Count` and throws `ArgumentOutOfRangeException` in the same way the list would. It then unhooks the handler, removes the entry and raises `Changed` once. `Remove(ReportParticipant)` throws `ArgumentNullException` for null, as `Add` does for a null name. It returns `false` without raising anything when the participant does not belong here, and otherwise delegates to `RemoveAt`. `Clear()` detaches everything and raises `Changed` once, but only when there was something to clear, so clearing an empty collection stays silent. `Contains` and `IndexOf` pass through to the list, which lets a caller holding a `ReportParticipant` find its position or test membership without enumerating.

Detaching all participants is needed both by `Clear` and by `Deserialize`. A private `DetachAll()` unhooks every participant and then clears the list, and both use it. `Deserialize` must not call the public `Clear`. Its comment states that clearing is not announced by itself: each `Add` raises `Changed`, and one more is raised at the end. Using `Clear` would add an extra notification whenever state was previously present. With `DetachAll`, the notification count from `Deserialize` stays exactly as it is, and only the stale forwarding goes away. I will extend that comment to say so.

For example, take MaxParticipants 3 with participants A, B and C. Under the present code, `Add("D", ...)` throws and there is no way forward. Under the new code, `Remove(B)` returns `true` and raises `Changed` once, `Count` becomes 2 and `IndexOf(C)` gives 1. `Add("D", ...)` then passes the `participants.Count + 1 > MaxParticipants` check, because 3 is not greater than 3. Afterwards, attaching an evaluation to B through its `Evaluations` raises B's own `Changed`, but no longer this collection's.

For the `Deserialize` case, suppose participant P is present and `Deserialize` restores a state of two participants. Today the notification count is one `Changed` per `Add` plus the final one, which is three, and afterwards any change to P still fires the collection's `Changed`. With the new lines it is still three notifications during the restore, but later changes to P fire nothing here.

A removed participant keeps the parent reference that `ReportParticipant` took when it was built; it assigns `this.ReportParticipants = parent` in its constructor. `ReportEvaluations` reaches the report through that chain for its guest-questionnaire and `MaxEvalsPerParticipant` checks. A detached participant whose evaluations are edited would therefore still be validated against this report's assessment. That is harmless and arguably right, since those limits do not depend on membership. Clearing the back reference would mean changing `ReportParticipant`, which is outside this work. The detached participant is simply no longer counted, enumerated or serialized: `Serialize` walks the list, so a removed participant drops out of ViewState on the next round trip.

The report's minimum check, `Participants.Count < Assessment.MinParticipants`, sits where the report is generated, not in this collection. Removal should not enforce the minimum. A user assembling a report passes through states below the minimum all the time, and the report already refuses to generate until enough participants are attached. The `Add` comment about MaxParticipants stays true as written. The `Changed` event summary becomes false, since it only mentions additions and evaluation changes, so I will add removal to it.

Tests should pin down several points. `Remove` of a participant from another report returns `false` and raises no `Changed`. `Remove` and `RemoveAt` each raise exactly one `Changed` and shift later indices down. After removal, attaching an evaluation to the removed participant raises nothing on the collection. `Clear` on an empty collection raises nothing, and on a populated one raises once. After `Deserialize`, a participant present beforehand no longer forwards its changes, while the number of notifications during `Deserialize` itself is unchanged. `RemoveAt` with −1 or with `Count` throws `ArgumentOutOfRangeException`.

Callers that only add, count, index and enumerate see no difference, and the `Serialize` format is untouched, so ViewState saved before the change restores exactly as before.

@@ -30,7 +30,17 @@
 			get { return participants[index]; }
 		}
 
-		/// <summary>Raised when a participant is added, or a participant's evaluations or their responses change.</summary>
+		/// <summary>Gives whether <paramref name="participant"/> belongs to this report.</summary>
+		public bool Contains(ReportParticipant participant) {
+			return participants.Contains(participant);
+		}
+
+		/// <summary>Gives the position of <paramref name="participant"/>, or -1 when it does not belong to this report.</summary>
+		public int IndexOf(ReportParticipant participant) {
+			return participants.IndexOf(participant);
+		}
+
+		/// <summary>Raised when a participant is added or removed, or a participant's evaluations or their responses change.</summary>
 		public event EventHandler Changed;
 
 		/// <summary>Adds a participant, whose evaluations are then attached through <see cref="ReportParticipant.Evaluations"/>.</summary>
@@ -42,8 +52,8 @@
 				throw new InvalidOperationException("The assessment allows at most " + report.Assessment.MaxParticipants + " participants.");
 			ReportParticipant participant = new ReportParticipant(this, name, gender);
 			// Forwards each participant's Changed, so changes to its evaluations surface on this
-			// collection.
-			participant.Changed += delegate { OnChanged(); };
+			// collection; a named handler, so that Remove and Clear can unhook it again.
+			participant.Changed += new EventHandler(this.Participant_Changed);
 			participants.Add(participant);
 			OnChanged();
 			return participant;
@@ -78,8 +88,8 @@
 		/// <param name="state">What <see cref="Serialize"/> gave; <c>null</c> for no participants.</param>
 		public void Deserialize(object state) {
 			// Clearing is not announced by itself; each Add below raises Changed, then one more is
-			// raised at the end.
-			participants.Clear();
+			// raised at the end. The participants cleared stop forwarding their Changed.
+			DetachAll();
 			if (state != null) {
 				foreach (object[] participantState in (object[])state) {
 					// Going through Add reapplies the MaxParticipants limit and wires the Changed
@@ -104,11 +114,51 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Removes <paramref name="participant"/> with its evaluations, so it no longer counts
+		/// towards the assessment's limits and its changes no longer raise <see cref="Changed"/>.
+		/// </summary>
+		/// <returns><c>true</c> if it was removed; <c>false</c> if it does not belong to this report.</returns>
+		public bool Remove(ReportParticipant participant) {
+			if (participant == null) throw new ArgumentNullException("participant");
+			int index = participants.IndexOf(participant);
+			if (index < 0) return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>Removes the participant at <paramref name="index"/>, as <see cref="Remove"/> does.</summary>
+		public void RemoveAt(int index) {
+			if (index < 0 || index >= participants.Count) throw new ArgumentOutOfRangeException("index");
+			ReportParticipant participant = participants[index];
+			participant.Changed -= new EventHandler(this.Participant_Changed);
+			participants.RemoveAt(index);
+			OnChanged();
+		}
+
+		/// <summary>Removes all participants, raising <see cref="Changed"/> once if there were any.</summary>
+		public void Clear() {
+			if (participants.Count == 0) return;
+			DetachAll();
+			OnChanged();
+		}
+
 		protected virtual void OnChanged() {
 			EventHandler changed = Changed;
 			// Copied to a local so a handler removed between the check and the call cannot leave a
 			// null delegate to invoke.
 			if (changed != null) changed(this, EventArgs.Empty);
+		}
+
+		private void Participant_Changed(object sender, EventArgs e) {
+			OnChanged();
+		}
+
+		/// <summary>Unhooks every participant's Changed forwarding and empties the list, without announcing it.</summary>
+		private void DetachAll() {
+			foreach (ReportParticipant participant in participants)
+				participant.Changed -= new EventHandler(this.Participant_Changed);
+			participants.Clear();
 		}
 
 		public IEnumerator<ReportParticipant> GetEnumerator() {
